An SSH connector can hold a private key with a file name but no key date, and Read accepts settings in that state, yet saving or documenting the connector then fails with an exception. The date is only informational, so a missing one should not stop someone keeping or documenting a working connection. Make it optional: saved settings simply omit it, and the documentation lists the file name without a date row. Reading, saving and documenting should also share one rule for when a key file is present. Output for connectors that have a date must not change.

The private-key date is declared as a nullable DateTime, but two of the places that use it treat it as mandatory. Save formats it through PrivateKeyDate!.Value, and the documentation does the same before taking the date part. The exclamation mark only quiets the compiler. At run time, Value on an empty nullable throws InvalidOperationException. The comment on the property admits this: it says the property must hold a value whenever the key is allowed and a file name is set.

Nothing in the property enforces that demand, and Read does not honour it either. Read fills the date from GetXAttributeNullableDateTimeValue, and judging by the name and the nullable target, an absent attribute most likely comes back as null. So a connector can be loaded without complaint and then fail the first time it is saved or documented. Code that assigns a file name and key bytes directly and leaves the date alone reaches the same state.

Take a connector with AllowPrivateKey true, PrivateKeyFileName set to "id_rsa", some key bytes and PrivateKeyDate null. Under the present lines Save adds the flag, the file name, the passphrase and the bytes to the element, then throws while formatting the date, so the caller gets no element at all. With the new lines the same input yields those same four pieces and no date attribute, and Save goes on to the proxy flag as usual.

The documentation fails on that connector in much the same way. It adds the file name row, then throws on the date row, so the rest of the table, starting with the proxy flag, is never produced. Afterwards the file name row stands alone and the table carries on. I prefer leaving the row out to showing an empty value, because that is how the documentation already treats an unset piece of information in this very group: with no file name, there is no row.

Now the same connector with a date of 5 March 2024, 14:30. Today Save writes that moment in ContractsUtil.UniversalDateTimeFormat, and the documentation prints the date part through DateTime.ToString in the current culture, with midnight as the time. Apart from dropping the exclamation mark, both expressions stay as they are behind the new check, so this input gives the same attribute and the same row. I leave the midnight oddity alone, since changing it would alter documentation that is correct today.

One could repair this by substituting a date when none is known, such as the current time or DateTime.MinValue. I reject that because it would put an invented fact into saved settings and into documentation that people read as a record. The other way round, rejecting a missing date inside Read, would turn settings that load today into settings that do not. Leaving the attribute out is the honest form, and Read already asks for a nullable value there.

The date has no part in connecting, which supports treating it as optional. The connection builder creates the key file from PrivateKeyContent and PrivateKeyPassphrase, and the date is not among the arguments. A connector without a date is therefore still perfectly usable, and it makes little sense for it to work in a session and then fail when stored.

The second half of the work concerns the rule for when a key file exists at all. Read and Save each nest a file name test inside the flag test, while the documentation joins the two in one condition and carries a comment promising that it is the same one. Three hand-kept copies agree today only by care. I put the rule into a small private property, HasPrivateKeyFile, which is true when the key is allowed and the name is not empty, and all three places consult it.

Adding the date check to Save as it stands would make a third level of nesting, in a method that already handles host, password, key and proxy in sequence. So I move the key group out of Read and Save into ReadPrivateKey and SavePrivateKey. Each handles the flag first and returns early when it is false. The public methods then contain one call where the block used to be, and the key group can be checked as a pair.

Order matters in both helpers. In ReadPrivateKey the flag and the file name must be assigned before HasPrivateKeyFile is consulted, because the property looks at the instance and not at the element; a comment says so. In SavePrivateKey the sequence stays flag, file name, passphrase, bytes, date, and the call sits between the password block and the proxy flag. The resulting XML for a dated key therefore keeps its present layout.

The empty file name deserves a look as well. With AllowPrivateKey true and an empty name, Save today writes the flag, the file name attribute call and the passphrase, then skips bytes and date; the new helper stops at the same point. With the flag false, only the flag is written, as now. On the reading side, skipped values keep what the instance already held. That is existing behaviour for a reused instance, and I do not touch it.

There is a small matter with nullable analysis in the documentation. Today the compiler sees the file name tested in the condition and knows it is not null inside the block. Once the test lives in HasPrivateKeyFile that knowledge is lost, so I mark the argument with an exclamation mark. Unlike the one on the date, this one is backed by the condition directly above it. The property comment on the date also has to change, because its claim that a value is required stops being true.

Stored settings stay compatible in both directions that matter. Files written so far with a named key file contain the date attribute and are read by the same calls with the same constants. The only new form is an element with a named key file and the date attribute absent, and that form could not be written before because Save threw. Anything outside this class that reads PrivateKeyDate and assumes a value, an editing dialog for instance, still has to be checked, though it faces a null from Read already.

A test should pin down the round trip of an allowed key with a name, bytes and no date: Save succeeds, the element has no date attribute, and reading it into a fresh connector gives back the name and bytes with a null date. A second should save a dated key and compare the attribute with the value in the universal format. Two more should cover the flag being off and the name being empty, and a documentation test should check that the proxy row follows the file name row when there is no date.

@@ -126,9 +126,17 @@
         }
 
         /// <summary>
-        /// Read fills this together with PrivateKeyContent. Save and the documentation dereference
-        /// it with ! whenever the private key is allowed and a file name is set, so it must hold a
-        /// value in that state.
+        /// True while the private key is allowed and a file name is set, which is when the key
+        /// bytes and date belong to the settings. Read, Save and the documentation all ask here.
+        /// </summary>
+        private bool HasPrivateKeyFile
+        {
+            get { return _allowPrivateKey && !string.IsNullOrEmpty(_privateKeyFileName); }
+        }
+
+        /// <summary>
+        /// Read fills this together with PrivateKeyContent. The date is optional: while it is
+        /// null, Save writes no date attribute and the documentation adds no date row.
         /// </summary>
         private System.DateTime? _privateKeyDate;
         public System.DateTime? PrivateKeyDate
@@ -240,19 +248,7 @@
                 // that Save writes with, which keeps the round trip symmetric.
                 this.Password = XmlUtil.ReadLargeUnicodeString(data, Consts_DataConnectorFtp.AttrName_Password, Consts_DataConnectorSSH.AttrName_Password);
             }
-            this.AllowPrivateKey = XmlUtil.GetXAttributeBoolValue(data, Consts_DataConnectorSSH.AttrName_AllowPrivateKey, false);
-            if (this.AllowPrivateKey)
-            {
-                this.PrivateKeyPassphrase = XmlUtil.ReadLargeUnicodeString(data, Consts_DataConnectorFtp.AttrName_PrivateKeyPassphrase, Consts_DataConnectorSSH.AttrName_PrivateKeyPassphrase);
-                // The file name is looked up only inside the private-key branch, and a non-empty
-                // name decides whether the key bytes and date are read.
-                this.PrivateKeyFileName = XmlUtil.GetXAttributeValue(data, Consts_DataConnectors.AttrName_FileName, true);
-                if (!string.IsNullOrEmpty(this.PrivateKeyFileName))
-                {
-                    this.PrivateKeyContent = XmlUtil.ReadByteArray(data, Consts_DataConnectors.AttrName_Value, Consts_DataConnectorSSH.AttrName_PrivateKeyContent);
-                    this.PrivateKeyDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, Consts_DataConnectors.AttrName_Date);
-                }
-            }
+            ReadPrivateKey(data);
             this.UseProxy = XmlUtil.GetXAttributeBoolValue(data, Consts_DataConnectors.AttrName_UseProxy, false);
             if (this.UseProxy)
             {
@@ -264,6 +260,29 @@
                 this.ProxyPort = XmlUtil.GetXAttributeIntValue(data, Consts_DataConnectors.AttrName_ProxyPort, this.ProxyPort);
                 this.ProxyLogin = XmlUtil.GetXAttributeValue(data, Consts_DataConnectors.AttrName_ProxyLogin, true);
                 this.ProxyPassword = XmlUtil.ReadLargeUnicodeString(data, Consts_DataConnectors.AttrName_ProxyPassword, Consts_DataConnectorSSH.AttrName_ProxyPassword);
+            }
+        }
+
+        /// <summary>
+        /// Reads the private-key flag and, only while it is true, the rest of the group. Settings
+        /// saved without a key date are valid.
+        /// </summary>
+        private void ReadPrivateKey(XElement data)
+        {
+            this.AllowPrivateKey = XmlUtil.GetXAttributeBoolValue(data, Consts_DataConnectorSSH.AttrName_AllowPrivateKey, false);
+            if (!this.AllowPrivateKey)
+            {
+                return;
+            }
+
+            this.PrivateKeyPassphrase = XmlUtil.ReadLargeUnicodeString(data, Consts_DataConnectorFtp.AttrName_PrivateKeyPassphrase, Consts_DataConnectorSSH.AttrName_PrivateKeyPassphrase);
+            // The file name has to be in place before HasPrivateKeyFile is asked, because a
+            // non-empty name decides whether the key bytes and date are read.
+            this.PrivateKeyFileName = XmlUtil.GetXAttributeValue(data, Consts_DataConnectors.AttrName_FileName, true);
+            if (this.HasPrivateKeyFile)
+            {
+                this.PrivateKeyContent = XmlUtil.ReadByteArray(data, Consts_DataConnectors.AttrName_Value, Consts_DataConnectorSSH.AttrName_PrivateKeyContent);
+                this.PrivateKeyDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, Consts_DataConnectors.AttrName_Date);
             }
         }
 
@@ -290,19 +309,7 @@
                 // Uses the same FTP-named and SSH-named constants that Read uses for the password.
                 XmlUtil.WriteLargeUnicodeString(main, Consts_DataConnectorFtp.AttrName_Password, this.Password, Consts_DataConnectorSSH.AttrName_Password);
             }
-            main.Add(XmlUtil.CreateAttribute(Consts_DataConnectorSSH.AttrName_AllowPrivateKey, this.AllowPrivateKey));
-            if (this.AllowPrivateKey)
-            {
-                main.Add(XmlUtil.CreateAttribute(Consts_DataConnectors.AttrName_FileName, this.PrivateKeyFileName));
-                XmlUtil.WriteLargeUnicodeString(main, Consts_DataConnectorFtp.AttrName_PrivateKeyPassphrase, this.PrivateKeyPassphrase, Consts_DataConnectorSSH.AttrName_PrivateKeyPassphrase);
-                if (!string.IsNullOrEmpty(this.PrivateKeyFileName))
-                {
-                    XmlUtil.WriteByteArray(main, Consts_DataConnectors.AttrName_Value, this.PrivateKeyContent, Consts_DataConnectorSSH.AttrName_PrivateKeyContent);
-                    // The date is written in ContractsUtil.UniversalDateTimeFormat, and Read
-                    // parses it back with GetXAttributeNullableDateTimeValue.
-                    main.Add(XmlUtil.CreateAttribute(Consts_DataConnectors.AttrName_Date, this.PrivateKeyDate!.Value.ToString(ContractsUtil.UniversalDateTimeFormat)));
-                }
-            }
+            SavePrivateKey(main);
             main.Add(XmlUtil.CreateAttribute(Consts_DataConnectors.AttrName_UseProxy, this.UseProxy));
             if (this.UseProxy)
             {
@@ -319,6 +326,35 @@
             }
 
             return main;
+        }
+
+        /// <summary>
+        /// Writes the private-key flag and, only while it is true, the rest of the group. The key
+        /// bytes and date follow the same condition that ReadPrivateKey applies, except that a
+        /// missing date produces no attribute.
+        /// </summary>
+        private void SavePrivateKey(XElement main)
+        {
+            main.Add(XmlUtil.CreateAttribute(Consts_DataConnectorSSH.AttrName_AllowPrivateKey, this.AllowPrivateKey));
+            if (!this.AllowPrivateKey)
+            {
+                return;
+            }
+
+            main.Add(XmlUtil.CreateAttribute(Consts_DataConnectors.AttrName_FileName, this.PrivateKeyFileName));
+            XmlUtil.WriteLargeUnicodeString(main, Consts_DataConnectorFtp.AttrName_PrivateKeyPassphrase, this.PrivateKeyPassphrase, Consts_DataConnectorSSH.AttrName_PrivateKeyPassphrase);
+            if (!this.HasPrivateKeyFile)
+            {
+                return;
+            }
+
+            XmlUtil.WriteByteArray(main, Consts_DataConnectors.AttrName_Value, this.PrivateKeyContent, Consts_DataConnectorSSH.AttrName_PrivateKeyContent);
+            if (this.PrivateKeyDate.HasValue)
+            {
+                // The date is written in ContractsUtil.UniversalDateTimeFormat, and ReadPrivateKey
+                // parses it back with GetXAttributeNullableDateTimeValue.
+                main.Add(XmlUtil.CreateAttribute(Consts_DataConnectors.AttrName_Date, this.PrivateKeyDate.Value.ToString(ContractsUtil.UniversalDateTimeFormat)));
+            }
         }
 
         /// <summary>
@@ -367,14 +403,17 @@
             table.AddRow(Consts_DataConnectorSSH.AttrDoc_Login, this.Login);
             table.AddRow(Consts_DataConnectorSSH.AttrDoc_AllowPassword, this.AllowPassword.BoolToYesNo());
             table.AddRow(Consts_DataConnectorSSH.AttrDoc_AllowPrivateKey, this.AllowPrivateKey.BoolToYesNo());
-            // The key file name and date rows appear only when the private key is allowed and a
-            // file name is set, the same condition under which Read and Save handle the key date.
-            if (this.AllowPrivateKey && !string.IsNullOrEmpty(this.PrivateKeyFileName))
-            {
-                table.AddRow(Consts_DataConnectorSSH.AttrDoc_PrivateKeyFileName, this.PrivateKeyFileName);
-                // Shows only the date part of the value, formatted by DateTime.ToString with the
-                // current culture, so the time component appears as midnight.
-                table.AddRow(Consts_DataConnectorSSH.AttrDoc_PrivateKeyDate, this.PrivateKeyDate!.Value.Date.ToString());
+            // The key file name row appears under the same condition that Read and Save use for
+            // the key bytes and date; the date row also needs a date to show.
+            if (this.HasPrivateKeyFile)
+            {
+                table.AddRow(Consts_DataConnectorSSH.AttrDoc_PrivateKeyFileName, this.PrivateKeyFileName!);
+                if (this.PrivateKeyDate.HasValue)
+                {
+                    // Shows only the date part of the value, formatted by DateTime.ToString with
+                    // the current culture, so the time component appears as midnight.
+                    table.AddRow(Consts_DataConnectorSSH.AttrDoc_PrivateKeyDate, this.PrivateKeyDate.Value.Date.ToString());
+                }
             }
             table.AddRow(Consts_DataConnectorSSH.AttrDoc_UseProxy, this.UseProxy.BoolToYesNo());
             if (this.UseProxy)
